The min/max validation in the generator options base class is hard to read and easy to get wrong. Each of its five range checks repeats the same null test and comparison, and only the operands, the direction and the message differ. The base validation tests the range interface twice. The value conversion also has a branch that can never decide anything. I want this logic reduced to one clear statement per rule, with identical results: the same messages in the same order, the same skipping of missing bounds, and the same conversions for every derived option class.

The base options class validates the range of any options object that also implements IMinMaxValueOptions. GetValidateMinMax<T> reads four values from the range: the chosen minimum and maximum and the allowed minimum and maximum. It passes each through ConvertValue<T> and then runs five checks. Every check has the same shape. Both operands must be non-null, the private Compare must return a value on the right side of zero, and if so a ValidationSummary with a fixed resource message is added. The checks differ only in the two operands, whether the result must be above or below zero, and the message.

That repetition is the awkward part. Each line carries the pair of null tests and the Compare call inline. To see which rule a line enforces, the reader has to parse a long condition. Nothing in the structure keeps a future rule from dropping one null test or flipping a sign. The rules themselves are simple, such as "the minimum must not be above the maximum" and "the minimum must not be below the allowed minimum". The code should read that way.

I want two tiny predicates next to Compare: IsAbove(value, limit) and IsBelow(value, limit). Each returns false when either side is null and otherwise compares the two with the existing Compare. Each check then becomes "if IsAbove(min, max) add this message" or "if IsBelow(min, minAllowed) add that message". The null-skipping rule lives in one place, and the direction is in the name instead of in a trailing "> 0" or "< 0".

A single predicate would also work, by writing every rule as "first exceeds second" and swapping the operands of the "less than" checks. I am deliberately not doing that. Compare delegates to Extentions.Extentions.Compare, and I would have to check that it is strictly antisymmetric for every pair of types it may meet. Mixed numeric types, strings and interval values are the likely cases, and derived options call GetValidateMinMax with their own T. Keeping two predicates lets every comparison keep its exact argument order: Compare(min, minAllowed) stays Compare(min, minAllowed). The outcome is then provably the same as today, whatever Compare does with reversed arguments.

I also considered driving the five rules from a table of operand pairs, directions and messages, iterated in a loop. For five fixed rules that is more machinery than it saves. It would need a small tuple or struct type and would make the messages harder to find by name. Five short if-lines read better.

The second simplification is in GetValidateSummaries. Today it asks "this is IMinMaxValueOptions" and calls GetValidateMinMax<object>() only if so. Otherwise it builds an empty list. But GetValidateMinMax already does the same test with "this as IMinMaxValueOptions" and returns a fresh empty list when the cast fails. The outer test duplicates the inner one, so the base implementation can simply return GetValidateMinMax<object>(). The result is identical either way: a new, empty, mutable list for options without a range, and the range problems for options with one. That matters because CommonGeneratorOptions takes the list from base.GetValidateSummaries() and presumably appends its own problems to it. It still gets a fresh list it owns in both cases. I adjust the summary comment on GetValidateSummaries to say that options without the interface get an empty list. I adjust the one on GetValidateMinMax to state that a missing bound is not checked, since that rule now has a name.

The third spot is ConvertValue<T>. Its second condition is "value is T || typeof(T) == typeof(object)". By that point the value is known to be non-null. When T is object, "value is T" is already true, so the second half of the condition can never be what decides. Removing it leaves three outcomes: null for null or DBNull, the value itself when it already is a T, and Convert.ChangeType when both the value and T are IConvertible. The fallback still returns the value unchanged. I fold the "already a T" case into the conversion guard so the method has a single early return for null and a single conversion branch. The order of tests is kept: a value that is already a T is never passed to ChangeType, exactly as now.

For a concrete case, take T = object with MinValue 10, MaxValue 5, MinAllowedValue 0 and MaxAllowedValue 100. Today ConvertValue returns the four values unchanged. Compare(10, 5) is positive, so ValidationMinLessOrEqualToMax is added. Compare(10, 0) is not negative, Compare(10, 100) is not positive, Compare(5, 100) is not positive and Compare(5, 0) is not negative, so nothing else is added. With the new lines, IsAbove(10, 5) is true and the same single message is added. IsBelow(10, 0), IsAbove(10, 100), IsAbove(5, 100) and IsBelow(5, 0) are all false. The list has one entry either way, and IsValid is false.

A second case is MinValue null with MaxValue 200 and the same allowed range. Today every check involving min is skipped by its "min != null" test. Compare(200, 100) is positive, so ValidationMaxCannotBeMoreThanMaxAllowed is added, and Compare(200, 0) is not negative. With the new predicates, IsAbove(null, 200), IsBelow(null, 0) and IsAbove(null, 100) return false before calling Compare. IsAbove(200, 100) adds the same message. DBNull bounds behave the same, because ConvertValue already turns them into null before any predicate sees them.

The order of the messages must not change. DgPopulation takes only the first problem from Validate() and shows it, so reordering the rules would change what a user sees for options with several problems. The five checks therefore stay in their current order: min against max, min against the allowed minimum, min against the allowed maximum, max against the allowed maximum, and max against the allowed minimum.

Nothing outside the private helpers and the two protected method bodies changes shape. GetValidateSummaries stays protected virtual with the same signature, so the overrides in the Oracle interval options and CommonGeneratorOptions compile unchanged. GetValidateMinMax<T> keeps its name and generic signature, so derived classes that probably call it with their own T still do. Compare stays as the private single entry point to the extension comparison. The fields, the [NonSerialized] container and the XML attributes are untouched, so saved projects read back as before.

One edge case to keep in mind is a type for which Compare throws, for example two values it cannot relate. Today such an exception comes out of the check line; afterwards it comes out of the predicate, for the same pair of values and in the same order. There is no catch on either side, so callers see the same exception.

A test should pin the behaviour that this simplification must not move. For an options class implementing IMinMaxValueOptions, I would assert that each of the five violations alone yields exactly its own message, and that the combined case above yields them in the listed order. I would check that null or DBNull bounds suppress only the rules that involve them, and that options without the interface validate to an empty, non-null list. A case with T = int and string-typed bounds such as "5" would cover the ChangeType path in ConvertValue. A value already of type T would cover the early return.

@@ -120,17 +120,18 @@
 
         /// <summary>
         /// Finds the problems of the option values; the base checks the range of options with
-        /// <see cref="IMinMaxValueOptions"/>.
+        /// <see cref="IMinMaxValueOptions"/> and gives an empty list for other options.
         /// </summary>
         protected virtual List<ValidationSummary> GetValidateSummaries()
         {
-            return this is IMinMaxValueOptions ? GetValidateMinMax<object>() : new List<ValidationSummary>();
+            return GetValidateMinMax<object>();
         }
 
         /// <summary>
         /// Checks the range of options with <see cref="IMinMaxValueOptions"/>, the values read as
         /// <typeparamref name="T"/>: the minimum must not pass the maximum, nor either leave the
-        /// allowed range.
+        /// allowed range. A bound that is null is not checked; options without the interface get
+        /// an empty list.
         /// </summary>
         protected List<ValidationSummary> GetValidateMinMax<T>()
         {
@@ -144,15 +145,15 @@
             object minAllowed = ConvertValue<T>(range.MinAllowedValue);
             object maxAllowed = ConvertValue<T>(range.MaxAllowedValue);
 
-            if (min != null && max != null && Compare(min, max) > 0)
+            if (IsAbove(min, max))
                 summaries.Add(new ValidationSummary(DataGeneratorSR.ValidationMinLessOrEqualToMax));
-            if (min != null && minAllowed != null && Compare(min, minAllowed) < 0)
+            if (IsBelow(min, minAllowed))
                 summaries.Add(new ValidationSummary(DataGeneratorSR.ValidationMinCannotBeLessThanMinAllowed));
-            if (min != null && maxAllowed != null && Compare(min, maxAllowed) > 0)
+            if (IsAbove(min, maxAllowed))
                 summaries.Add(new ValidationSummary(DataGeneratorSR.ValidationMinCannotBeMoreThanMaxAllowed));
-            if (max != null && maxAllowed != null && Compare(max, maxAllowed) > 0)
+            if (IsAbove(max, maxAllowed))
                 summaries.Add(new ValidationSummary(DataGeneratorSR.ValidationMaxCannotBeMoreThanMaxAllowed));
-            if (max != null && minAllowed != null && Compare(max, minAllowed) < 0)
+            if (IsBelow(max, minAllowed))
                 summaries.Add(new ValidationSummary(DataGeneratorSR.ValidationMaxCannotBeLessThanMinAllowed));
             return summaries;
         }
@@ -161,9 +162,7 @@
         {
             if (value == null || value is DBNull)
                 return null;
-            if (value is T || typeof(T) == typeof(object))
-                return value;
-            if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(typeof(T)))
+            if (!(value is T) && value is IConvertible && typeof(IConvertible).IsAssignableFrom(typeof(T)))
                 return Convert.ChangeType(value, typeof(T));
             return value;
         }
@@ -172,5 +171,21 @@
         {
             return Extentions.Extentions.Compare(x, y);
         }
+
+        /// <summary>
+        /// True when both values are given and <paramref name="value"/> is above <paramref name="limit"/>.
+        /// </summary>
+        private static bool IsAbove(object value, object limit)
+        {
+            return value != null && limit != null && Compare(value, limit) > 0;
+        }
+
+        /// <summary>
+        /// True when both values are given and <paramref name="value"/> is below <paramref name="limit"/>.
+        /// </summary>
+        private static bool IsBelow(object value, object limit)
+        {
+            return value != null && limit != null && Compare(value, limit) < 0;
+        }
     }
 }
